A tendril hurts an enemy only at the moment the enemy touches it. A unit that then stands inside the tendril for the rest of its life takes nothing more, so holding someone in it is worth no more than grazing them. Designers should be able to set, on the tendril prefab, an interval in seconds at which enemies still inside are damaged again; call it RepeatInterval. Left at zero, a tendril must behave exactly as it does today. Friendly skill activation must still happen only on entry, and a reused tendril must start fresh.

All contact handling sits in OnTriggerEnter, and its own summary says that damage is applied on entry only. Unity sends that message once when a collider begins to overlap the trigger, so a unit gets one hit per contact however long the contact lasts. Yet the object lives for the whole particle lifetime plus another 0.7 s. For most of that time an enemy caught near the base is standing in something that no longer affects it.

What I want is a per-prefab setting. RepeatInterval is a plain public float, so it shows up in the inspector next to the other serialized settings, and its default of zero means off. Prefabs saved before the field existed pick up that default. TendrilFS sets Damage and ActivateOthersFS and then calls Init with the unit, facing and length; none of that has to change, and Init keeps its signature.

For the repeat itself I use OnTriggerStay rather than a list of touching units maintained through enter and exit messages. A list goes stale when a unit's collider is switched off or destroyed while it is inside, because an exit message is not guaranteed then, and a pooled unit could later be hit from a tendril it never touched. The stay message comes only for colliders that physics still considers overlapping. All I need to remember is when each collider is next due, and an entry overwrites that, so leaving and coming back needs no exit handler.

The stay message arrives every physics step, so it needs a clock. Time.fixedTime is the obvious one, but the growth and the linger are both counted by ActivateCoroutine, which is handed to CoreGameFixedUpdateController. That controller can probably be held while physics goes on, for instance during a pause or a cutscene. With a global clock, a frozen tendril would then keep damaging. I keep an elapsed time that only the coroutine advances, in both of its loops, so repeats stop whenever the tendril stops ageing.

The damage steps themselves should not be duplicated. Building the damage object, raising BeforeFSDamageTarget, dealing the damage, raising AfterFSDamageTarget and showing the hit effect belong to every hit, first or repeated. I move the body of OnTriggerEnter into one shared method with a flag saying whether this is an entry. Listeners on those two events will therefore also hear about repeat hits, which seems right since each is a real hit, but anyone who enables the option should know it.

The friendly branch is the one that must not repeat. With ActivateOthersFS set, touching a WanJiaQiu of the same team calls ActivateFriendSkill. If that ran on every interval, one tendril could trigger the same ally several times, which is a different and much stronger effect than more damage. The flag closes that branch for anything but an entry, so allies behave the same whatever the interval is.

Take an interval of 0.25, a fixed step of 0.02 and a particle lifetime of 0.5, with an enemy who enters at 0.10 s and stays. Today that enemy takes Damage once. With the option on, the next hits are due at 0.35, 0.60, 0.85 and 1.10, and each lands on the first step at or after its time, so the 0.35 one lands at about 0.36. The following one would be due at 1.35, past the end of roughly 1.2 s, so the total is five hits. With the interval at zero, the stay handler returns at once and the total remains one.

The next due time is the previous due time plus the interval, not the current time plus the interval. Otherwise the 0.01 s lost to step rounding in that example would pile up with every hit and a designer would get fewer hits than the number suggests. An interval shorter than the fixed step simply gives at most one hit per step and collider. A negative value is treated like zero.

Pooling matters because the coroutine ends by recycling the object, so the same component serves many casts. Init has to reset the elapsed time and forget the recorded colliders; without that, a second cast would begin with the clock of the first. A collider with no recorded entry is ignored by the stay handler, which keeps the rule that a repeat always follows an entry. Two colliders on one unit are tracked separately, matching how entry already works per collider.

A test should pin down that an enemy held inside takes exactly one hit at zero, five in the example above, a fresh entry hit when it leaves and returns, and that an ally's skill fires once per entry with an interval set. Reusing one pooled tendril for two casts should give the same count both times. It still has to be checked that GetColliderEntityUnit returns nothing for units that have just died, and that motionless units keep receiving stay messages, since physics may put resting bodies to sleep.

@@ -2,10 +2,13 @@
  * Grows a tendril trigger from its origin along a facing direction and damages units of other
  * teams on contact. Init rotates the body, sets the particle speed from the length, starts the
  * collider at zero height and schedules ActivateCoroutine. That coroutine lengthens the collider
- * over the particle lifetime, then recycles the object after a further 0.7 s.
+ * over the particle lifetime, then recycles the object after a further 0.7 s. With a positive
+ * RepeatInterval, units of other teams that stay inside are damaged again at that interval until
+ * the object is recycled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TendrilEntity : FriendshipSkillEntity {
     public BoxCollider BoxCollider;
@@ -15,11 +18,25 @@
     [System.NonSerialized]
     public bool ActivateOthersFS;
 
+    /// <summary>
+    /// Seconds between repeated hits on a unit that stays inside the tendril.
+    /// Zero or less means damage on entry only.
+    /// </summary>
+    public float RepeatInterval = 0f;
+
     private float _length;
+    // Age of the tendril in seconds, advanced by ActivateCoroutine so that repeated hits keep
+    // pace with the growth.
+    private float _elapsed;
+    // The age at which each collider that has entered is due for its next repeated hit.
+    private readonly Dictionary<Collider, float> _nextRepeatTimes = new Dictionary<Collider, float>();
 
     public void Init(UnitEntity originator, Vector2 facing, float length) {
         _originator = originator;
         _length = length;
+        // The object is pooled, so nothing may carry over from the previous use.
+        _elapsed = 0f;
+        _nextRepeatTimes.Clear();
         // Converts facing to degrees (57.29578 per radian) and subtracts 90 so that the local y
         // axis points along facing; a facing of (1,0) gives -90.
         GetComponent<Rigidbody>().rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(facing.y, facing.x) * 57.29578F - 90f);
@@ -31,9 +48,34 @@
     }
 
     /// <summary>
-    /// Damage is applied on entry only, so a unit is processed once per contact.
+    /// Every entry is processed at once and starts the wait for the first repeated hit.
     /// </summary>
     void OnTriggerEnter(Collider other) {
+        if (RepeatInterval > 0f) {
+            _nextRepeatTimes[other] = _elapsed + RepeatInterval;
+        }
+        ProcessContact(other, true);
+    }
+
+    /// <summary>
+    /// Damages units that remain inside each time RepeatInterval has passed since their entry.
+    /// </summary>
+    void OnTriggerStay(Collider other) {
+        if (RepeatInterval <= 0f) return;
+
+        float nextTime;
+        if (!_nextRepeatTimes.TryGetValue(other, out nextTime) || _elapsed < nextTime) return;
+
+        // Counts from the due time rather than from now, so that rounding up to whole fixed
+        // steps does not add up over several hits.
+        _nextRepeatTimes[other] = nextTime + RepeatInterval;
+        ProcessContact(other, false);
+    }
+
+    /// <summary>
+    /// Damages a unit of another team. A friendly unit can only be activated on entry.
+    /// </summary>
+    void ProcessContact(Collider other, bool isEntry) {
          var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
          if (unit == null) return;
 
@@ -53,7 +95,7 @@
             }
 
             CreateHitEffect(dmgObj);
-        } else if (ActivateOthersFS) {
+        } else if (isEntry && ActivateOthersFS) {
             var wanjiaqiu = unit as WanJiaQiu;
             if (wanjiaqiu != null) {
                 wanjiaqiu.ActivateFriendSkill(_originator);
@@ -76,12 +118,14 @@
             center.y = curLength/2;
             BoxCollider.size = size;
             BoxCollider.center = center;
+            _elapsed += Time.fixedDeltaTime;
             t += Time.fixedDeltaTime;
         }
 
         t = 0f;
         while (t < .7f) {
             yield return null;
+            _elapsed += Time.fixedDeltaTime;
             t += Time.fixedDeltaTime;
         }
         ObjectPoolManager.RecycleToPool(gameObject);
